The console player has no way to press and hold something for a while. To test a long press, a charge-up or a hold-to-confirm control, you have to type down, then wait, then up as three separate lines. Each of those commands steps its own frame, so the press lasts longer than the typed duration and the timing is awkward to script. Typing "hold NAME SECONDS" today just prints the usage line. I'd like one command that presses the named object, keeps it held for exactly that many seconds of engine time, and then releases it. It should be listed in the usage text.

Right now `Execute` knows click, down, up, key, type, wait and show. Down and up each call the object's `IPointerDownHandler` or `IPointerUpHandler` with a default `PointerEventData`, and then fall through to the shared `Engine.Step()` at the end of the switch. Wait calls `Engine.Run` and returns early, because Run has already moved time on. An unknown verb reaches the default branch and prints `Usage`.

To simulate a press that lasts half a second, a script has to type "down Jump", "wait 0.5" and "up Jump". Down steps one frame, wait runs 0.5 seconds, and up steps another frame. So the pointer is down for one extra frame before the waiting even starts. A handler that measures how long it was held sees a bit more than 0.5 seconds, and the exact amount depends on the frame length. The sequence also takes three lines for what is really one gesture. The tests already drive the host through `PlayerHost.Execute` with a list of command strings, so a single command for this is the natural fit.

I want "hold NAME SECONDS" to do exactly this: press the target, run the engine for SECONDS, release it, and then take the shared step like the other commands, so the effect of the release shows in the next frame. Under the present code, "hold Jump 0.5" with an active Jump object passes the target check, because hold is neither wait nor key nor show. It then lands in the default case and prints the usage line. Under the new code it calls Down on Jump, then `Engine.Run(0.5f)`, then Up, then `Engine.Step()`. The pointer stays down for the 0.5 seconds that were asked for, with no extra frame before the waiting starts.

The argument parsing already works for this. `Split(' ', 3, ...)` puts the object name in words[1] and everything after it in words[2]. So "hold Jump 0.5" gives words[2] = "0.5". The target lookup through `Find` also stays the same, so "hold Box#2 1" presses the second active Box. I parse the seconds with `float.Parse(..., CultureInfo.InvariantCulture)`, the same way wait does, so "0.5" means the same thing on every machine. A malformed number such as "hold Jump soon" throws `FormatException`. The Main loop logs that and moves on to the next line, which matches how "wait soon" behaves today. "hold Jump 0.5 extra" also ends up as a format error, because words[2] is "0.5 extra".

If the seconds are missing, as in "hold Jump", words has only two entries and reading words[2] would throw an index exception. I think a missing argument deserves the usage line rather than a logged stack trace. So that case prints `Usage` and returns before pressing anything. Nothing should be left half pressed because the duration was missing.

Negative and NaN durations are another trap. `float.Parse` accepts "-1" and "NaN". What `Engine.Run` does with them still has to be checked; it probably runs no frames at all. Either way the result would be a press and release with no time between them, which is not what someone typing hold means. I reject these inside the helper before the press by checking `!(seconds >= 0f)`, which catches NaN as well. The helper throws `ArgumentOutOfRangeException`, and the Main loop logs it like any other failing command. Zero stays allowed. "hold Jump 0" is a down and up with a zero-second run in between, which is a legitimate way to get one press without the click path.

I considered building hold on click instead. Click invokes a Button's `onClick` directly and skips the pointer handlers. That is right for a tap, but a hold only means something to objects that watch pointer down and up. So hold goes only through the existing `Down` and `Up` helpers. On a plain Button with no pointer handlers it does nothing visible, just as down and up do today. I'll say so in a comment at the case, so nobody expects onClick to fire. I also thought about a hold flag on down, or a duration on up. Both would change what existing commands mean for anyone already scripting them, so a separate verb is cleaner.

I put the press-run-release sequence in a small private `Hold` helper next to `Down` and `Up` rather than inline in the switch. The duration check and the ordering then sit in one place with their reason beside them, and the switch stays as short as the other cases. The target is released even if something during the run deactivated it. A press that began should end, and `Up` already copes with an object that has no handler. Whether a scene load during the run leaves the object in a state where `GetComponent` still works is probably fine in this engine, but I'd keep it in mind.

Other parts of the file have to change too. `Usage` gains "| hold NAME SECONDS", because that string is how users learn the commands. It is printed at start-up, on an unknown verb and when a command that needs a name has none. The header comment lists what `Execute` can do, so it needs to mention holding too, or it becomes incomplete. The comment on `needsTarget` stays true as it is, because hold needs its target like click does. `Start`, `Find`, `Show`, `Describe` and the PlayerPrefs handling in Main are untouched, so the test helpers that call `PlayerHost.Start`, `Execute` and `Find` behave exactly as before.

A test should pin down several things. After "hold NAME 1", an object with pointer handlers should see down first and up last, with about one second of engine time between them, and then one more frame after the release. "hold NAME" should print the usage and press nothing. "hold NAME -1" should press nothing and log an error. An unknown name should still print "no active object NAME".

@@ -2,10 +2,10 @@
  * Reads KEY=VALUE arguments into PlayerPrefs, builds and loads the first scene, then reads console
  * lines until Engine.Quit is set or input ends, running each as one command. Execute splits a line
  * into a verb, an object name and the rest, finds the named active object, and either calls its
- * Button or pointer handlers, presses a key, fills an InputField, runs the engine for some
- * seconds, or prints the screen. Most commands end with one Engine.Step, so their effects show in
- * the next frame. Show and Describe print the hierarchy depth-first as indented lines, one per
- * object.
+ * Button or pointer handlers, holds its pointer handlers down while the engine runs, presses a
+ * key, fills an InputField, runs the engine for some seconds, or prints the screen. Most commands
+ * end with one Engine.Step, so their effects show in the next frame. Show and Describe print the
+ * hierarchy depth-first as indented lines, one per object.
  */
 using System;
 using System.Globalization;
@@ -22,7 +22,7 @@
 /// </summary>
 public static class PlayerHost
 {
-    public const string Usage = "commands: click NAME | down NAME | up NAME | key KEY | type NAME TEXT | wait SECONDS | show [NAME]  (NAME#2: the second of that name)";
+    public const string Usage = "commands: click NAME | down NAME | up NAME | hold NAME SECONDS | key KEY | type NAME TEXT | wait SECONDS | show [NAME]  (NAME#2: the second of that name)";
 
     public static void Main(string[] args)
     {
@@ -92,6 +92,17 @@
             case "up":
                 Up(target);
                 break;
+            case "hold":
+                // hold NAME SECONDS keeps the pointer down while the engine runs, then lifts it. As
+                // with down and up, only pointer handlers are called; a Button's onClick is not.
+                if (words.Length < 3)
+                {
+                    // Nothing is pressed when the duration is missing.
+                    Console.WriteLine(Usage);
+                    return;
+                }
+                Hold(target, float.Parse(words[2], CultureInfo.InvariantCulture));
+                break;
             case "key":
                 // The parse ignores case, so "key space" gives KeyCode.Space; break then steps
                 // again, so key runs two frames.
@@ -129,6 +140,21 @@
     {
         IPointerUpHandler handler = target.GetComponent<IPointerUpHandler>();
         if (handler != null) handler.OnPointerUp(new PointerEventData());
+    }
+
+    /// <summary>
+    /// Presses the target, runs the engine for that many seconds and releases it: down, wait and up
+    /// in a row, but without the frame that down steps on its own before the waiting starts.
+    /// </summary>
+    static void Hold(GameObject target, float seconds)
+    {
+        // A negative or NaN duration would release at once, so it is refused before the press;
+        // the Main loop logs the exception like any other failing command.
+        if (!(seconds >= 0f)) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "hold needs a duration of zero seconds or more");
+        Down(target);
+        Engine.Run(seconds);
+        // The press is released even if the run deactivated the target, so no press stays open.
+        Up(target);
     }
 
     /// <summary>
